Every checkout in these tests is run for a single operator, op, and every seeded row belongs to op. So nothing shows that a shift close stays within its own operator. If PrePay_CheckOut.CheckOut, PrePay_NewCheckOut.CheckOut or a cancel or delete stamped or cleared rows by hospital alone, all current assertions would still pass.

Please extend the checkout tests so a second operator's deposits and voided settlements sit beside op's rows. The tests should prove three things:

- op's checkouts, cancels and deletes leave op2's rows untouched.
- op's statement queries leave op2's rows out.
- op2's own checkout stamps and cancels only op2's rows.

A shift close in this layer is per operator. Each call takes an operator number: ValidCheckOut("op", h), CheckOut(..., "op", h), CancelCheckOut(..., "op", h), GetLastCheckOutNo("op", h). Yet every seeding path in the test class writes rows for op only. SeedDeposits calls PrePay_Main.PrePay with "op" three times. SeedSettled settles op's deductions. The raw inserts in DeductionCheckout_ThenCancel also carry 'op'. The apostrophe case uses O'Neil, but it inserts checkout rows directly and owns no deposits or bills.

So the existing counts cannot tell the two behaviours apart. Count("Prepay_List", h, "CheckoutNo='2'") equal to 3 and 351 settle masters stamped with '1' would hold just the same if CheckOut ignored the operator. This is the gap I want to close. The whole point of a cashier's close is that it must not swallow a colleague's receipts.

I add a second operator, op2, rather than a second hospital. Every query is already scoped by HospitalID, so another hospital would prove nothing about operator scoping. The interesting boundary is two operators inside one hospital.

I also leave SeedDeposits and SeedSettled unchanged. DepositCheckoutStatement and QueriesByPatient filter only by hospital and assert exact totals. Examples are two invoices totalling 150, 50m net deposits and four receipts attributed to 操作员. Adding op2 rows in the shared seeds would change those numbers and force me to loosen checks. Instead, each test that cares seeds op2's rows itself, at a point after the hospital-wide assertions.

For the bookkeeping I add one small helper beside Count, Stamped(table, h, op). It counts an operator's rows that carry any CheckoutNo. Prepay_List and Prepay_Deduction_Settle_Master both have an OperatorNo column, as the existing inserts show. So "OperatorNo='op2' and CheckoutNo is not null" is a valid condition on both tables.

In DeductionCheckout_ThenCancel I insert op2's rows after op's statement asserts and just before the 350 voided settlements. There is one deposit row '-8' of 70 with HandleType 1, in the same column layout as the '-9' refund insert. There are also five FeeFlag 5 settle masters numbered 1001 to 1005, padded to twenty digits like op's. Placing them there keeps GetPrepayCheckInfo("op"), GetPrepayment("op") and GetAccountClassDt("op") evaluated on exactly the data they see today.

Right after inserting, I assert that ValidCheckOut("op2", h) is true. I also assert that op2's open statement shows 0m 总收入, as it does for O'Neil, because op2 has no settled deductions.

After op's CheckOut, the existing 351 assertion becomes sharper. If op2's five voided settlements were stamped with '1', the count would be 356 and the test would fail. I mend the comment to say so. I then assert that Stamped for op2 over Prepay_List and Prepay_Deduction_Settle_Master sums to 0, and that op2 can still check out.

After op's CancelCheckOut, the existing zero-sum still holds, because op2's rows were never stamped. I add that op2 still owns its six rows: one deposit and five voided settlements. This way a cancel that deleted by hospital would also be caught.

For the deposit side, DepositCheckout_ThenCancel gives op2 a 20 cash deposit through PrePay_Main.PrePay, the same way op's deposits are made. The statement for op uses al = { "OperatorNo='op'" }, so InvoiceNoMin -3, InvoiceNum 2, Cost 150m and RRefundFee -100m should be unchanged. Under the present code the test never shows that; with op2's 20 present it does.

After op's checkout I assert that no op2 row is stamped and that ValidCheckOut("op2", h) stays true. After op's cancel I assert that op2's single Prepay_List row still exists.

The larger addition is op2 closing its own shift after op's tallied checkout exists. I build al2 = { "OperatorNo='op2'" } and expect GetPrePayCheckInfo to report InvoiceNum 1, Cost 20m and BlankOutNum 0. I expect the 现金 payment row to carry 20m. I then run CheckOut with GetpcMasterInfo and GetpcPayment, as op does.

Before that checkout I record how many Prepay_List rows carry the tallied number. After it, I assert several things:

- op2's number differs from the tallied one.
- Exactly one row carries op2's number, and none of them is op's.
- The saved master reports 20m 总收入.
- GetLastCheckOutNo("op2", h) returns op2's number.

The existing assertion that GetLastCheckOutNo("op", h) is "" stays. It now also proves that op2's cancellable checkout is not offered to op, and I update its comment accordingly.

Cancelling op2's checkout then has to clear only op2's stamp. ValidCancelprePay on op2's number is true, and CancelCheckOut returns "1". Afterwards op2 has no stamped rows and no Prepay_Checkout row for that number. The tallied count is unchanged, and op2 can check out again. At the end, after the 取消结帐天数 parameter and the C2 row for op, I assert that GetLastCheckOutNo("op2", h) is "". C2 is op's, and op2's checkout was cancelled.

As a concrete example, take the tallied checkout with n of op's rows stamped. Under the present code the test has no op2 data, so n is never compared with anything. With the new lines, n must be the same before op2's checkout, after it, and after op2's cancel. One row must carry op2's number between those two points.

The query layer gets lighter coverage of the same rule. In DepositCheckoutRecords, after C1 is inserted for op, Get_CheckOutNo("op2", h) must be "". That matches the "" the same method returns for a window with no checkout.

In DeductionCheckoutStatementAndRecords I seed one op2 voided settlement before the statement queries. The op-scoped ZF count must still be 0, so the comment "No FeeFlag 5 rows exist in this hospital" becomes false and I reword it to speak of op. The same query scoped to op2 must return 1.

After InsertCheckOut_Deduction_New stamps bill -200 with K1, op2's settlement stays unstamped and Get_Deduction_CheckOutNo("op2", h) is "". After Detele_Deduction_CheckOut, op2's row still exists.

I also extend the header comment, so readers know where op2 appears and what it is meant to prove.

One uncertainty remains. I do not rely on the receipt number PrePay assigns to op2's deposit, since the numbering sequence is probably shared across operators but that is not certain. Every op2 assertion therefore goes through OperatorNo filters or checkout numbers rather than receipt numbers.

@@ -5,7 +5,9 @@
  * PrePay_CheckOut_Query and checks the totals that the statement queries report. Each checkout
  * test then cancels or deletes the checkout and asserts the stamped rows are cleared again. Every
  * insert, query and count is filtered by the HospitalID that Db.NewHospital returns, and the steps
- * inside each test must run in order because later asserts depend on earlier stamps.
+ * inside each test must run in order because later asserts depend on earlier stamps. Where a test
+ * seeds rows of a second operator, op2, it also asserts that op's checkout, cancel and delete leave
+ * op2's rows unstamped and in place, and that op2's own checkout stamps only op2's rows.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
         /// </summary>
         private static int Count(string table, string h, string where = "1=1") =>
             Convert.ToInt32(Db.Scalar("select count(*) from " + table + " where HospitalID='" + h + "' and " + where));
+
+        /// <summary>
+        /// Counts operator op's rows in a table of hospital h that carry any checkout number.
+        /// </summary>
+        private static int Stamped(string table, string h, string op) =>
+            Count(table, h, "OperatorNo='" + op + "' and CheckoutNo is not null");
 
         /// <summary>
         /// The query layer returns DataSets, and these tests read only the first table of each.
@@ -121,6 +129,14 @@
             Assert.Equal(new object[] { "化验收入", 80m, "治疗收入", 20m, "合计", 100m },
                 classes.Rows.Cast<DataRow>().SelectMany(r => new[] { r["会计科目名称"], r["费用"] }).ToArray());
 
+            // A deposit of 70 and five voided settlements of a second operator, op2, sit beside op's
+            // rows; op's checkout must leave every one of them unstamped.
+            Db.Exec("insert into Prepay_List(InvoiceNo,Cost,PaymentType,HandleType,PrintFlag,HandleDate,OperatorNo,PatientID,HospitalID,AdmissionFlag) values('-8',70,N'现金',1,0,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','op2','P1','" + h + "',0);"
+                + string.Concat(Enumerable.Range(1001, 5).Select(i => "insert into Prepay_Deduction_Settle_Master(InvoiceNo,FeeFlag,OperatorNo,HospitalID) values('" + i.ToString("D20") + "',5,'op2','" + h + "');")));
+            Assert.True(PrePay_CheckOut.ValidCheckOut("op2", h));
+            // op2 has no settled deductions, so its open statement shows no income.
+            Assert.Equal(0m, PrePay_CheckOut.GetPrepayCheckInfo("op2", h).Rows[0]["总收入"]);
+
             // Several hundred voided settlements: the checkout stamps them all, though their quoted list passes 8000 characters.
             Db.Exec(string.Concat(Enumerable.Range(1, 350).Select(i => "insert into Prepay_Deduction_Settle_Master(InvoiceNo,FeeFlag,OperatorNo,HospitalID) values('" + i.ToString("D20") + "',5,'op','" + h + "');")));
             // The arguments are the master fields, the per-class details separated by pipes, and
@@ -138,8 +154,12 @@
             // later.
             Assert.Equal(3, Count("Prepay_List", h, "CheckoutNo='2'"));
             Assert.Equal(1, Count("oBill_Invoice", h, "CheckoutNo='1'"));
-            // 351 is the 350 voided settlements plus bill -200.
+            // 351 is the 350 voided settlements plus bill -200; op2's five voided settlements are
+            // not among them.
             Assert.Equal(351, Count("Prepay_Deduction_Settle_Master", h, "CheckoutNo='1'"));
+            // None of op2's rows carries either checkout number, so op2 can still close its shift.
+            Assert.Equal(0, Stamped("Prepay_List", h, "op2") + Stamped("Prepay_Deduction_Settle_Master", h, "op2"));
+            Assert.True(PrePay_CheckOut.ValidCheckOut("op2", h));
             // GetLastCheckOutNo joins the deduction and deposit checkout numbers with a pipe.
             Assert.Equal("1|2", PrePay_CheckOut.GetLastCheckOutNo("op", h));
             Assert.Equal("操作员", PrePay_CheckOut.GetCheckOutMasterInfoByNo("1", h).Rows[0]["结帐员姓名"]);
@@ -171,6 +191,9 @@
             Assert.Equal(0, Count("Prepay_Deduction_Settle_Master", h, "CheckoutNo is not null") + Count("oBill_Invoice", h, "CheckoutNo is not null")
                 + Count("Prepay_List", h, "CheckoutNo is not null") + Count("Prepay_Checkout", h) + Count("Prepay_Deduction_Checkout_Master", h)
                 + Count("Prepay_Deduction_Checkout_Detail", h) + Count("Prepay_Checkout_Payment", h));
+            // The cancel deletes none of op2's rows: its deposit and five voided settlements remain.
+            Assert.Equal(6, Count("Prepay_List", h, "OperatorNo='op2'") + Count("Prepay_Deduction_Settle_Master", h, "OperatorNo='op2'"));
+            Assert.True(PrePay_CheckOut.ValidCheckOut("op2", h));
 
             // Values with an apostrophe (checkout K'9 of operator O'Neil) go into the checkout batch and its queries as text.
             Db.Exec(PrePay_CheckOut.GetCheckMaster("8802,2026-12-01 08:00:00,8802,2026-12-01 08:00:00,1,0,0,0,0,0,0,5,5", "K'9", "O'Neil", checkDate, h)
@@ -196,6 +219,9 @@
             string h = SeedDeposits();
             // Condition list that the statement queries AND together; here it limits them to
             // operator op.
+            // A second operator, op2, takes a 20 cash deposit; op's statement and checkout must
+            // leave it alone.
+            PrePay_Main.PrePay("20,现金,,,P1,,0,0", "op2", h);
             ArrayList al = new ArrayList { "OperatorNo='op'" };
             Assert.True(PrePay_NewCheckOut.ValidCheckOut("op", h));
             DataRow info = PrePay_NewCheckOut.GetPrePayCheckInfo(al, h).Rows[0];
@@ -218,6 +244,9 @@
             // comma field of the result is the checkout number.
             string checkNo = PrePay_NewCheckOut.CheckOut(master, PrePay_NewCheckOut.GetpcPayment(payment), "op", h).Split(',')[0];
             Assert.False(PrePay_NewCheckOut.ValidCheckOut("op", h));
+            // op's checkout stamps none of op2's rows, so op2 can still close its shift.
+            Assert.Equal(0, Stamped("Prepay_List", h, "op2"));
+            Assert.True(PrePay_NewCheckOut.ValidCheckOut("op2", h));
             DataRow saved = PrePay_NewCheckOut.GetCheckOutMasterInfoByNo(checkNo, h).Rows[0];
             Assert.Equal(150m, saved["总收入"]);
             Assert.Equal(-100m, saved["退费总额"]);
@@ -232,6 +261,8 @@
             Assert.True(PrePay_NewCheckOut.ValidCancelprePay(checkNo, h));
             Assert.Equal("1", PrePay_NewCheckOut.CancelCheckOut(checkNo, "", "op", h));
             Assert.Equal(0, Count("Prepay_List", h, "CheckoutNo is not null") + Count("Prepay_Checkout", h) + Count("Prepay_Checkout_Payment", h));
+            // Cancelling op's checkout deletes none of op2's rows.
+            Assert.Equal(1, Count("Prepay_List", h, "OperatorNo='op2'"));
             // Once cancelled, the checkout row is gone, so it can no longer be cancelled.
             Assert.False(PrePay_NewCheckOut.ValidCancelprePay(checkNo, h));
 
@@ -240,13 +271,42 @@
             // Setting TallyDate marks the checkout as tallied.
             Db.Exec("update Prepay_Checkout set TallyDate=getdate(),TallyOperator='acc' where CheckoutNo='" + tallied + "' and HospitalID='" + h + "'");
             Assert.False(PrePay_NewCheckOut.ValidCancelprePay(tallied, h));
-            // The only remaining checkout is tallied, so none is reported as cancellable.
+
+            // op2 closes its own shift: its statement covers only its 20 cash deposit.
+            int talliedRows = Count("Prepay_List", h, "CheckoutNo='" + tallied + "'");
+            ArrayList al2 = new ArrayList { "OperatorNo='op2'" };
+            DataRow info2 = PrePay_NewCheckOut.GetPrePayCheckInfo(al2, h).Rows[0];
+            Assert.Equal(1, info2["InvoiceNum"]);
+            Assert.Equal(20m, info2["Cost"]);
+            Assert.Equal(0, info2["BlankOutNum"]);
+            DataTable payment2 = PrePay_NewCheckOut.GetPrePayPayment(al2, h);
+            Assert.Equal(20m, payment2.Select("PaymentType='现金'")[0]["Fee"]);
+            string otherNo = PrePay_NewCheckOut.CheckOut(PrePay_NewCheckOut.GetpcMasterInfo(info2), PrePay_NewCheckOut.GetpcPayment(payment2), "op2", h).Split(',')[0];
+            Assert.NotEqual(tallied, otherNo);
+            Assert.False(PrePay_NewCheckOut.ValidCheckOut("op2", h));
+            // op2's checkout stamps only op2's deposit and leaves op's tallied stamps in place.
+            Assert.Equal(1, Count("Prepay_List", h, "CheckoutNo='" + otherNo + "'"));
+            Assert.Equal(0, Count("Prepay_List", h, "OperatorNo='op' and CheckoutNo='" + otherNo + "'"));
+            Assert.Equal(talliedRows, Count("Prepay_List", h, "CheckoutNo='" + tallied + "'"));
+            Assert.Equal(20m, PrePay_NewCheckOut.GetCheckOutMasterInfoByNo(otherNo, h).Rows[0]["总收入"]);
+            Assert.Equal(otherNo, PrePay_NewCheckOut.GetLastCheckOutNo("op2", h));
+            // op's only remaining checkout is tallied and op2's checkout is not op's, so none is
+            // reported as cancellable for op.
             Assert.Equal("", PrePay_NewCheckOut.GetLastCheckOutNo("op", h));
+
+            // Cancelling op2's checkout clears only op2's stamp; op's tallied rows keep theirs.
+            Assert.True(PrePay_NewCheckOut.ValidCancelprePay(otherNo, h));
+            Assert.Equal("1", PrePay_NewCheckOut.CancelCheckOut(otherNo, "", "op2", h));
+            Assert.Equal(0, Stamped("Prepay_List", h, "op2") + Count("Prepay_Checkout", h, "CheckoutNo='" + otherNo + "'"));
+            Assert.Equal(talliedRows, Count("Prepay_List", h, "CheckoutNo='" + tallied + "'"));
+            Assert.True(PrePay_NewCheckOut.ValidCheckOut("op2", h));
 
             // With 取消结帐天数 3, a checkout of two days ago can still be cancelled.
             Db.Exec("insert into G_Parameter(HospitalID,ModuleID,ParamName,ParamValue) values('" + h + "','PrePay',N'取消结帐天数','3');"
                 + "insert into Prepay_Checkout(CheckoutNo,CheckoutDate,OperatorNo,HospitalID) values('C2','" + DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss") + "','op','" + h + "')");
             Assert.Equal("C2", PrePay_NewCheckOut.GetLastCheckOutNo("op", h));
+            // C2 is op's, and op2's own checkout was cancelled, so op2 has none.
+            Assert.Equal("", PrePay_NewCheckOut.GetLastCheckOutNo("op2", h));
         }
 
         [Fact]
@@ -299,6 +359,8 @@
             Assert.Equal(5, Convert.ToInt32(Value("select HandleType from Prepay_Deduction where CheckoutNo='C1' and " + hosp)));
 
             Assert.Equal("C1", PrePay_CheckOut_Query.Get_CheckOutNo("op", h));
+            // C1 belongs to op, so a second operator finds no checkout.
+            Assert.Equal("", PrePay_CheckOut_Query.Get_CheckOutNo("op2", h));
             // A start time an hour before the checkout still finds C1.
             Assert.Equal("C1", PrePay_CheckOut_Query.Get_CheckOutNo("op", h, now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss")));
             // A window ending an hour before the checkout finds nothing.
@@ -353,12 +415,15 @@
         public void DeductionCheckoutStatementAndRecords()
         {
             string h = SeedSettled();
+            // One voided settlement of a second operator, op2; op's statement must not count it.
+            Db.Exec("insert into Prepay_Deduction_Settle_Master(InvoiceNo,FeeFlag,OperatorNo,HospitalID) values('00000000000000000001',5,'op2','" + h + "')");
             // Copied with new ArrayList(al) and then extended, so each query gets its own
             // condition list.
             ArrayList al = new ArrayList { "HospitalID='" + h + "'", "OperatorNo='op'" };
             Assert.Equal("-200", First(PrePay_CheckOut_Query.GetData_PrePay_Deduction_MinMax(al)).Rows[0]["最小发票号"]);
-            // No FeeFlag 5 rows exist in this hospital.
+            // op has no FeeFlag 5 rows; op2's voided settlement is counted only under op2.
             Assert.Equal(0, First(PrePay_CheckOut_Query.GetData_PrePay_Deduction_ZFInvoinceCounts(new ArrayList(al) { "FeeFlag=5" })).Rows[0][0]);
+            Assert.Equal(1, First(PrePay_CheckOut_Query.GetData_PrePay_Deduction_ZFInvoinceCounts(new ArrayList { "HospitalID='" + h + "'", "OperatorNo='op2'", "FeeFlag=5" })).Rows[0][0]);
             Assert.Equal(0m, First(PrePay_CheckOut_Query.GetData_PrePay_Deduction_ReInvoiceCountAndCost(new ArrayList(al) { "FeeFlag=3" })).Rows[0]["退费金额"]);
             // Bill -200 was never printed here, so all 100 counts as unprinted.
             Assert.Equal(100m, First(PrePay_CheckOut_Query.GetData_PrePay_Deduction_NoPrintInvoiceCountAndCost(new ArrayList(al) { "InvoicePrintFlag=0" })).Rows[0]["未打票收入"]);
@@ -377,6 +442,9 @@
             Assert.Equal("K1", Value("select CheckoutNo from Prepay_Deduction_Settle_Master where InvoiceNo='-200' and HospitalID='" + h + "'"));
             Assert.Equal("-200", PrePay_CheckOut_Query.GetData_Master_InvoiceNo(al).Rows[0]["UpobillID"]);
             Assert.Equal("K1", PrePay_CheckOut_Query.Get_Deduction_CheckOutNo("op", h));
+            // K1 stamps none of op2's rows and is not op2's checkout.
+            Assert.Equal(0, Stamped("Prepay_Deduction_Settle_Master", h, "op2"));
+            Assert.Equal("", PrePay_CheckOut_Query.Get_Deduction_CheckOutNo("op2", h));
             Assert.Equal("K1", PrePay_CheckOut_Query.Get_Deduction_CheckOutNo_Setting("op", h, now.AddMinutes(1)));
             Assert.Equal(100m, First(PrePay_CheckOut_Query.GetData_CancelCheck_CheckOutMasterInfo("K1", "op", h)).Rows[0]["总费用"]);
             Assert.Equal("化验收入", First(PrePay_CheckOut_Query.Get_CancelCheck_CheckOutDetail_Ifno("K1", h)).Select("会计科目代码='A1'")[0]["会计科目"]);
@@ -386,6 +454,8 @@
             Assert.True(PrePay_CheckOut_Query.Detele_Deduction_CheckOut(h, "K1", "op"));
             Assert.Equal(0, Count("Prepay_Deduction_Settle_Master", h, "CheckoutNo is not null") + Count("Prepay_Deduction_Checkout_Master", h)
                 + Count("Prepay_Deduction_Checkout_Detail", h) + Count("Prepay_Deduction_Checkout_Payment", h));
+            // The delete removes none of op2's rows.
+            Assert.Equal(1, Count("Prepay_Deduction_Settle_Master", h, "OperatorNo='op2'"));
         }
 
         [Fact]
